Reading the upper half of the QuoteDockingPane lookup is slow and error-prone. From 40960 to 131071 it spells out one test per table, each with its own hand-written bound and offset, although every one of those tables spans the same number of values. After that come six neighbouring ranges that all return 2, and a stretch that reaches 2 only by falling through a later test. Please restructure this part so the regular layout is evident and each constant stretch appears once. Every input must keep its present result, including which table is read and when.

QuoteDockingPane turns an int into a byte by walking a chain of upper bounds. The part that bothers me begins at the test against 49151 and runs to the one against 205743. It holds eleven consecutive table lookups, then six ranges returning the constant 2, then the managerMap lookup, then two more ranges returning 2. All of it is correct as far as I can tell, but the shape of the data is buried under the repetition.

The eleven table ranges are completely regular. The first subtracts 40960, the next 49152, the next 57344, and so on up to 122880, so each start lies 8192 above the one before. Every start is also a multiple of 8192: 40960 is five times that, and 122880 is fifteen times. The table is therefore decided by the value divided by 8192, and the index by the remainder. At present that fact is written as twenty-two separate literals, and a slip in any one of them would quietly read the wrong byte or run off the end of a table.

The constant ranges have the opposite trouble: they suggest distinctions that do not exist. The bounds 173791, 177977, 178205, 183969, 191456 and 192093 all lead to the same answer. Then the managerMap test has a lower bound of 194560, so values from 192094 to 194559 fail it and only get their 2 from the test against 201546. A comment has to explain this, which tells me the code is not saying it plainly.

I want to keep the method as a chain of ascending bounds, because the ranges outside the regular stretch are uneven, but replace the eleven table tests with a single one against 131071. Inside it, a shift by 13 gives a block number from 5 to 15 and a mask of 8191 gives the index. Both numbers become named constants, with the mask derived from the shift so the two cannot drift apart.

The block number then has to become a table. The obvious compact form is a static array holding the eleven tables, indexed by block minus five. I decide against it because of when the tables are filled. The fields are plain private static arrays with no initializer next to them, and the note at the top says they must be filled before the first call. An array of references built in a static initializer could capture nulls if the filling happens later, and would go stale if a field were ever assigned again. That would be a change in behaviour that nothing in the lookup itself would reveal.

A small private helper with a switch avoids that. It reads the named field at the moment of the call, exactly as the present chain does, and only the one field that the value needs. An unfilled table still produces a NullReferenceException when it is reached, and an unfilled table elsewhere still does no harm to values that never touch it. A table that is too short still throws for the high end of its block, because the index handed to it is the same number as before.

The switch needs an answer for block numbers outside 5 to 15. QuoteDockingPane cannot send one: by the time the shift runs, the value lies between 40960 and 131071. I still prefer an ArgumentOutOfRangeException there to letting the last table double as the default, since a future mistake in the bounds should fail loudly instead of returning a byte from the wrong table. I write the exception type with its global System prefix, which needs no using directive and cannot be confused with a nested namespace.

For the constants, the six ranges after 131071 and the fall-through stretch merge into one test against 194559. Once that has failed, the value is at least 194560, so the managerMap test needs only its upper bound of 196607 and the explanatory comment loses its purpose. The ranges ending at 201546 and 205743 likewise merge into the latter. The lower bound on the parentId lookup must stay, though: values from 205744 to 917503 yield 0, not 2, so that gap is real.

Take 70000 as an example. Under the present lines it fails the tests against 49151, 57343 and 65535, passes 73727, and returns queryHeader at 70000 minus 65536, which is index 4464. Under the new lines it passes the test against 131071, the shift gives 8, the helper hands back queryHeader, and the mask gives 4464. The same byte comes out.

Now take 193000, which sits in the awkward stretch. At present it fails all eleven table bounds and all six constant bounds, fails the lower bound of the managerMap test, and finally gets 2 from the test against 201546. Afterwards it fails 131071, passes 194559 and gets 2 straight away. The saving in comparisons is pleasant for high values, but I treat it as a side effect; I have not measured anything, and readability is the reason for doing this.

The block edges deserve care because shift and mask must agree with the old subtraction there. For 49151 the shift gives 5 and the mask 8191, matching addressAvailable at 49151 minus 40960. For 49152 the shift gives 6 and the mask 0, which is the first entry of currentCaption, again as now. At the top, 131071 gives block 15 and index 8191 in queryDisposed, and 131072 moves on to the constant. Negative values never reach this part: as the method comment says, they pass the first test and throw when indexing versionAvailable.

The comments have to follow. The opening note says that table ranges subtract the range start, which would no longer describe the blocks, so it needs to mention the low bits as well. The worked example for 7000 stays valid, and I add 70000 beside it because the block path is now the less obvious one. Next to the fields I state that the tables from addressAvailable to queryDisposed need 8192 entries each, and mark where the uneven tables resume: managerMap covers 2048 values and parentId covers 512.

Nothing changes for the rest of the program. QuoteDockingPane keeps its name, its internal access, its parameter and its return type, and no field is renamed or retyped, so whichever code fills the tables, probably another part of this partial class, carries on untouched. The code elsewhere that constructs a DomainDesigner is unaffected, since no constructor is involved. The one thing to check when building is that no other part of the class already declares a member with the name of the helper or of either constant.

A test should fill each table with a distinct marker value and then compare results at both ends of every block, which would catch two tables swapped in the switch. A second set with varying contents should check an index inside a block, such as 70000 against entry 4464. Beyond that I would pin 131072, 192093, 192094, 194559, 196608, 201547 and 205743 at 2, 194560 and 196607 at the first and last entries used in managerMap, and 205744 and 917503 at 0. Leaving one block table null and confirming that only its own values throw would protect the read-at-call-time behaviour that rules out the array of tables.

@@ -1,6 +1,7 @@
 /*
  * Maps an int to a byte by range: QuoteDockingPane tests ascending upper bounds, and for ranges
- * backed by one of the static byte tables it subtracts the range start so each table is indexed
+ * backed by one of the static byte tables it subtracts the range start, or inside the equal blocks
+ * of 8192 values from 40960 to 131071 keeps only the low bits of the value, so each table is indexed
  * from zero. Ranges without a table yield the constant 2, and values past the last range yield 0.
  * The tables are only read here, so they must be filled before the first call, or reaching an
  * unfilled one throws a NullReferenceException.
@@ -14,7 +15,9 @@
         /// <summary>
         /// Example: i = 7000 fails the first test, passes i &lt;= 13311, and returns
         /// previousCancel[7000 - 6656], which is previousCancel[344]. A negative i passes the first
-        /// test and indexes versionAvailable below zero, which throws.
+        /// test and indexes versionAvailable below zero, which throws. For i = 70000 the block number
+        /// is 70000 &gt;&gt; 13, which is 8, so the result is queryHeader[70000 &amp; 8191], which is
+        /// queryHeader[4464].
         /// </summary>
         internal static byte QuoteDockingPane(int i)
           {
@@ -38,83 +41,20 @@
           {
         return (byte) 2;
         }
-        if (i <= 49151)
-          {
-        return DomainDesigner.addressAvailable[i - 40960];
-        }
-        if (i <= 57343)
-          {
-        return DomainDesigner.currentCaption[i - 49152];
-        }
-        if (i <= 65535)
-          {
-        return DomainDesigner.handlerHandle[i - 57344];
-        }
-        if (i <= 73727)
-          {
-        return DomainDesigner.queryHeader[i - 65536];
-        }
-        if (i <= 81919)
-          {
-        return DomainDesigner.keywordsCollection[i - 73728];
-        }
-        if (i <= 90111)
-          {
-        return DomainDesigner.firstGenerator[i - 81920];
-        }
-        if (i <= 98303)
-          {
-        return DomainDesigner.colorInitialized[i - 90112];
-        }
-        if (i <= 106495)
-          {
-        return DomainDesigner.generatorHeader[i - 98304];
-        }
-        if (i <= 114687)
-          {
-        return DomainDesigner.logInstance[i - 106496];
-        }
-        if (i <= 122879)
-          {
-        return DomainDesigner.lastId[i - 114688];
-        }
+        // From 40960 to 131071 every table covers one block of 8192 values, so the block number
+        // picks the table and the low bits are the index into it.
         if (i <= 131071)
           {
-        return DomainDesigner.queryDisposed[i - 122880];
+        return DomainDesigner.SelectBlockTable(i >> DomainDesigner.BlockShift)[i & DomainDesigner.BlockMask];
         }
-        if (i <= 173791)
+        // No table covers 131072 to 194559.
+        if (i <= 194559)
           {
         return (byte) 2;
         }
-        if (i <= 177977)
-          {
-        return (byte) 2;
-        }
-        if (i <= 178205)
-          {
-        return (byte) 2;
-        }
-        if (i <= 183969)
-          {
-        return (byte) 2;
-        }
-        if (i <= 191456)
-          {
-        return (byte) 2;
-        }
-        if (i <= 192093)
-          {
-        return (byte) 2;
-        }
-        // Values from 192094 to 194559 fail this lower bound and fall through to the next test, so
-        // they return 2 rather than a byte from managerMap.
-        if (i >= 194560 && i <= 196607)
+        if (i <= 196607)
           {
         return DomainDesigner.managerMap[i - 194560];
-        }
-        if (i <= 201546)
-          {
-        return (byte) 2;
         }
         if (i <= 205743)
           {
@@ -129,6 +69,30 @@
         return (byte) 0;
           }
 
+        /// <summary>
+        /// Returns the table for one block of 8192 values, where block is the value shifted right by
+        /// BlockShift. The field is read on each call, so a table may be filled at any time before
+        /// the first value of its block is looked up.
+        /// </summary>
+        private static byte[] SelectBlockTable(int block)
+          {
+        switch (block)
+          {
+        case 5: return DomainDesigner.addressAvailable;
+        case 6: return DomainDesigner.currentCaption;
+        case 7: return DomainDesigner.handlerHandle;
+        case 8: return DomainDesigner.queryHeader;
+        case 9: return DomainDesigner.keywordsCollection;
+        case 10: return DomainDesigner.firstGenerator;
+        case 11: return DomainDesigner.colorInitialized;
+        case 12: return DomainDesigner.generatorHeader;
+        case 13: return DomainDesigner.logInstance;
+        case 14: return DomainDesigner.lastId;
+        case 15: return DomainDesigner.queryDisposed;
+        default: throw new global::System.ArgumentOutOfRangeException("block");
+        }
+          }
+
         #endregion
 
         #region Fields
@@ -140,6 +104,12 @@
         private static byte[] versionAvailable;
         private static byte[] previousCancel;
         private static byte[] valuesID;
+
+        // The tables from addressAvailable to queryDisposed each cover one block of 8192 values, so
+        // each needs 8192 entries. Shifting a value right by BlockShift gives its block number, and
+        // BlockMask keeps its index inside the block.
+        private const int BlockShift = 13;
+        private const int BlockMask = (1 << DomainDesigner.BlockShift) - 1;
         private static byte[] addressAvailable;
         private static byte[] currentCaption;
         private static byte[] handlerHandle;
@@ -151,6 +121,8 @@
         private static byte[] logInstance;
         private static byte[] lastId;
         private static byte[] queryDisposed;
+
+        // Outside the blocks again: managerMap covers 2048 values and parentId covers 512.
         private static byte[] managerMap;
         private static byte[] parentId;
 
